VlozPolozku and UlozPolozku store whatever order number they are given, even when another item already holds it. Two items then share a position, and the lists return them in no defined sequence. Saving without a number pushes an item that is already last another five further each time.

An insert or update at an occupied position should take that place, with the existing items moving down. Saving the last item without a number should not make it drift. Equal numbers in existing data should list in a stable sequence. Callers also need a way to move an item directly before another one, or to the end.

The order of an item lives in a plain number, ParPolPoradi, and the two methods that accept one treat it as just another column. VlozPolozku passes it to the insert and UlozPolozku writes it with `ParPolPoradi=@ParPolPoradi`. Neither looks at whether some other item already has that number, so a caller who wants an item second in the list gets an item that shares second place.

That matters because both list queries sort on ParPolPoradi with nothing behind it. NactiSeznamPolozek ends in `ORDER BY pp.ParPolPoradi`, and the query for a document series ends in `ps.ParSkZalozkaPoradi, pp.ParPolPoradi`. For two equal numbers the database may return either row first, and it need not choose the same way twice.

The branch for a missing number has a problem of its own. On update it takes the maximum over the whole table and adds 5, and that maximum includes the row being saved. Suppose the item is last at 20 and the next one below it is at 15. Saving it with a null order gives 25, saving it again gives 30, although its place in the list never changes. If the subquery leaves the item itself out, the maximum is 15 and the result is 20, however often it is saved.

One consequence of that is worth stating. If the last item stands at 20 and the highest other item is at 10, a save without a number now gives 15. The stored number goes down, but the item is still last, which is all a null order asks for.

For an occupied position I want the new arrival to win and the others to move down. Rejecting the write with a fault, as a taken dimension is rejected, would be the other choice. It fits badly here: a dimension belongs to one item, whereas a position is only relative, and a user who types 10 means "put it here". It would also make calls fail that succeed today.

The room is made by a private helper, UvolniPoradi, which adds 5 to every number from the wanted one upwards, but only if another item holds exactly that number. Five is the step the code already uses when it appends. With items at 5, 10 and 15, inserting at 10 today leaves 5, 10, 10 and 15. With the helper the old 10 and 15 become 15 and 20, and the new item sits alone at 10. Inserting at 12 finds nobody there and shifts nothing.

On update the item's own row must not count as an occupant, or every ordinary save with an unchanged number would push the rest of the list. So the existence test leaves out the saved id. The shift itself deliberately does not. The saved row is overwritten by the statement that follows, and until then it is better that it moves along with its neighbours.

The reason is failure between the two statements. Take items at 10, 12 and 15, with the last one being saved at 10. If the shift spared it and the second statement then failed, the others would be at 15 and 17 while it stayed at 15, so the sequence would have changed although the save was refused. With a uniform shift they stand at 15, 17 and 20, the same sequence with a wider gap. That lets me run both statements one after the other inside the existing try block without a transaction. An error in either one ends as the same fault message as now.

Stable lists need a second sort key as well, because existing data may already contain equal numbers, and other code probably writes the column by other routes. I add pp.ParPolId to both ORDER BY clauses. Rows with different numbers are not affected; only ties, whose order is undefined today, become fixed.

For moving, I considered a simple "one up, one down" method. It has a trap: the list can be narrowed by group or to active items, and a swap with the nearest neighbour in the whole table could be a swap with a row the user does not see, so nothing would appear to happen. Naming the item to stand before avoids that and serves both arrow buttons and dragging. So PresunPolozku takes the item and an optional target, and a null target means the end, using the same subquery as the corrected update.

Placing an item before a target needs care when numbers tie. If the moved item simply took the target's number, it could land level with an earlier item of that same number, and the id would then decide, perhaps wrongly. Take ids 5 and 7 both at 10 and id 3 at 15, and move 3 before 7. Giving id 3 the number 10 would sort it ahead of id 5. Instead the target and everything sorting after it gain 5, and the moved item gets the target's old number plus 1. That leaves id 5 at 10, id 3 at 11 and id 7 at 15. One UPDATE with a CASE does this, so a move is written whole or not at all.

The remaining cases of a move are small. Moving an item before itself does nothing and returns without a fault. A target that does not exist gives a fault and no write. An unknown id for the moved item merely widens a gap, which disturbs no sequence. Between reading the target's number and the update another user could change it; the worst outcome is a slightly misplaced item, which can be moved again, so I accept it. After its write the method refreshes the dimension cache like the neighbouring writes.

Callers will notice that inserting or saving at a taken position now changes the numbers of other rows. A form opened earlier on one of those rows still holds the old number, and saving it claims that position back, moving the current holder down. That follows the same rule and still never creates a tie. The SQL relies on a subquery over the table being updated, which the null branch already uses, so I expect no trouble from the database there; that the same named parameter may appear twice in one statement I should check against the provider.

Tests should pin the insert at 10 among 5, 10 and 15, an insert at a free number that leaves the rest untouched, and a save with an unchanged number that shifts nobody. They should save the last item twice without a number and expect the same value both times. For moves, the tied example above is the most valuable one, together with a move to the end, a move before itself and a missing target. The comments that describe the null order and the file's overall rules have to say the new behaviour too.

@@ -5,6 +5,9 @@
  * items call DimensionService.RefreshCache afterwards, whether or not the SQL succeeded. An item's
  * ParPolDimension may belong to only one item, which Save and VlozPolozku check through
  * GetParPolByDimension before writing.
+ * ParPolPoradi gives the order of items, with ParPolId deciding between equal numbers. VlozPolozku
+ * and UlozPolozku make room when the requested number is taken, and PresunPolozku moves an item
+ * before another one or to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +114,8 @@
 			// clause, and it is added only when the collection has entries.
 			if(exDataFilterCollection != null && exDataFilterCollection.Count > 0) sb.AppendLine(exDataFilterCollection.GetSqlExpression(dpc, ""));
 
-			sb.AppendLine("ORDER BY pp.ParPolPoradi");
+			// ParPolId keeps items with the same order number in a stable sequence.
+			sb.AppendLine("ORDER BY pp.ParPolPoradi, pp.ParPolId");
 
 			// A database error does not propagate: it is recorded as a fault with a translated
 			// message, and Data is left unset.
@@ -152,7 +156,7 @@
 			sb.AppendLine("	JOIN ParametrySkupinyVazby psv ON psp.ParSkId=psv.ParSkId AND psv.DokRadaId=@DokRadaId");
 			sb.AppendLine("	JOIN ParametrySkupiny ps ON psp.ParSkId=ps.ParSkId");
 			sb.AppendLine("ORDER BY");
-			sb.AppendLine("	ps.ParSkZalozkaPoradi, pp.ParPolPoradi");
+			sb.AppendLine("	ps.ParSkZalozkaPoradi, pp.ParPolPoradi, pp.ParPolId");
 			DbParameterCollection dpc = new DbParameterCollection();
 			dpc.Add("@DokRadaId", dokRadaId);
 			try
@@ -241,6 +245,8 @@
 			dpc.Add("@ParPolReport", parPolReport);
 			try
 			{
+				// If the insert fails after this, only a wider gap in the numbers remains.
+				if(parPolPoradi.HasValue) UvolniPoradi(parPolPoradi.Value, null);
 				db.ExecuteNonQuery(sb.ToString(), dpc.Items);
 			}
 			catch(Exception e)
@@ -257,11 +263,11 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("UPDATE ParametryPolozky");
 			sb.AppendLine("SET ParPolNazev=@ParPolNazev, ParPolPopis=@ParPolPopis, ParPolCtlWidth=@ParPolCtlWidth, ParPolAktivni=@ParPolAktivni, ParPolOpravneni=@ParPolOpravneni, ParPolSdileni=@ParPolSdileni, ParVybIdDefault=@ParVybIdDefault, ParPolPoznamka=@ParPolPoznamka, ParPolReport=@ParPolReport,");
-			// A null order moves the item to the end: the current maximum plus 5, which counts
-			// this item's own current value. ParPolCtlTyp, ParPolCtlProperty and ParPolDimension
-			// are not changed by this update.
+			// A null order moves the item to the end: the maximum of the other items plus 5. Its
+			// own value is left out, so saving the last item repeatedly does not push it further.
+			// ParPolCtlTyp, ParPolCtlProperty and ParPolDimension are not changed by this update.
 			if(parPolPoradi.HasValue) sb.AppendLine("	ParPolPoradi=@ParPolPoradi");
-			else sb.AppendLine("	ParPolPoradi=(SELECT COALESCE(MAX(ParPolPoradi), 0) FROM ParametryPolozky)+5");
+			else sb.AppendLine("	ParPolPoradi=(SELECT COALESCE(MAX(ParPolPoradi), 0) FROM ParametryPolozky WHERE ParPolId<>@ParPolId)+5");
 			sb.AppendLine("WHERE ParPolId=@ParPolId");
 			DbParameterCollection dpc = new DbParameterCollection();
 			dpc.Add("@ParPolId", parPolId);
@@ -277,11 +283,83 @@
 			dpc.Add("@ParPolReport", parPolReport);
 			try
 			{
+				if(parPolPoradi.HasValue) UvolniPoradi(parPolPoradi.Value, parPolId);
 				db.ExecuteNonQuery(sb.ToString(), dpc.Items);
 			}
 			catch(Exception e)
 			{
 				retVal.SetFault(Translate("Položku nelze uložit", Lanlero.TranslateTypes.SystemMessage), e);
+			}
+			DimensionService.RefreshCache();
+			return retVal;
+		}
+		/// <summary>
+		/// Makes room at the given order number. When another item holds it, every item from that
+		/// number up moves by 5; otherwise nothing changes. Errors propagate to the caller.
+		/// </summary>
+		/// <param name="parPolPoradi">Order number about to be written.</param>
+		/// <param name="parPolId">Item being saved, which does not count as an occupant; null for a new item.</param>
+		private void UvolniPoradi(int parPolPoradi, int? parPolId)
+		{
+			DbParameterCollection dpc = new DbParameterCollection();
+			dpc.Add("@ParPolPoradi", parPolPoradi);
+			StringBuilder sb = new StringBuilder();
+			// The saved item is shifted with the others, so the sequence stays the same even if the
+			// write that follows fails.
+			sb.AppendLine("UPDATE ParametryPolozky");
+			sb.AppendLine("SET ParPolPoradi=ParPolPoradi+5");
+			sb.AppendLine("WHERE ParPolPoradi>=@ParPolPoradi");
+			sb.AppendLine("	AND EXISTS (SELECT ParPolId FROM ParametryPolozky WHERE ParPolPoradi=@ParPolPoradi");
+			if(parPolId.HasValue)
+			{
+				sb.AppendLine("	AND ParPolId<>@ParPolId");
+				dpc.Add("@ParPolId", parPolId.Value);
+			}
+			sb.AppendLine("	)");
+			db.ExecuteNonQuery(sb.ToString(), dpc.Items);
+		}
+		/// <summary>
+		/// Moves an item directly before another one, or to the end of the list.
+		/// </summary>
+		/// <param name="parPolId">Item to move.</param>
+		/// <param name="predParPolId">Item it should stand before; null = end of the list.</param>
+		public RetVal PresunPolozku(int parPolId, int? predParPolId)
+		{
+			RetVal retVal = new RetVal();
+			if(predParPolId == parPolId) return retVal;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("UPDATE ParametryPolozky");
+			DbParameterCollection dpc = new DbParameterCollection();
+			dpc.Add("@ParPolId", parPolId);
+			try
+			{
+				if(predParPolId.HasValue)
+				{
+					DbParameterCollection dpcPred = new DbParameterCollection();
+					dpcPred.Add("@ParPolId", predParPolId.Value);
+					DataRow pred = db.GetDataRow("SELECT ParPolPoradi FROM ParametryPolozky WHERE ParPolId=@ParPolId", dpcPred.Items);
+					if(pred == null)
+					{
+						retVal.SetFault(Translate("Cílová položka neexistuje", Lanlero.TranslateTypes.SystemMessage));
+						return retVal;
+					}
+					// The target and all items after it move by 5. The moved item gets the target's
+					// old number plus 1, so it also follows earlier items that share that number.
+					sb.AppendLine("SET ParPolPoradi=CASE WHEN ParPolId=@ParPolId THEN @ParPolPoradi+1 ELSE ParPolPoradi+5 END");
+					sb.AppendLine("WHERE ParPolId=@ParPolId OR ParPolPoradi>@ParPolPoradi OR (ParPolPoradi=@ParPolPoradi AND ParPolId>=@PredParPolId)");
+					dpc.Add("@ParPolPoradi", Convert.ToInt32(pred["ParPolPoradi"]));
+					dpc.Add("@PredParPolId", predParPolId.Value);
+				}
+				else
+				{
+					sb.AppendLine("SET ParPolPoradi=(SELECT COALESCE(MAX(ParPolPoradi), 0) FROM ParametryPolozky WHERE ParPolId<>@ParPolId)+5");
+					sb.AppendLine("WHERE ParPolId=@ParPolId");
+				}
+				db.ExecuteNonQuery(sb.ToString(), dpc.Items);
+			}
+			catch(Exception e)
+			{
+				retVal.SetFault(Translate("Položku nelze přesunout", Lanlero.TranslateTypes.SystemMessage), e);
 			}
 			DimensionService.RefreshCache();
 			return retVal;
